The vehicle details window always puts OK near its left edge and Cancel near its right edge, with the rest of the row empty between them. Mac dialogs usually keep the two together at the right, with OK outermost, and code that opens this window cannot ask for that.

Let callers choose between today's arrangement and the Mac one, both before the window is shown and while it is open. Windows that make no choice must look exactly as they do now, and creating the window must not change. An unknown arrangement should be rejected, leaving the current one in place.

The horizontal place of each button is settled by a single constraint. OK has its left edge at twice CaptionHeight from the left of the content view, and Cancel has its right edge at Column3Offset minus one BaseUnit from the right. Both sit as anonymous entries in the large array that AddConstraints hands to the content view. Once that call returns, the window keeps no reference to them, so nothing can later move a button without searching the view's constraints for the right pair.

That is the cause of the gap. The arrangement is not a bad one, but it is the only one, and it is not what people on macOS usually meet, where the confirming button sits at the far right with Cancel just to its left. With a content width fixed at 600, the two buttons here end up at opposite ends of the row. A caller who wants the usual grouping has no supported way to get it.

I want the choice to be a property on the window with a small enum behind it. A boolean would work for two arrangements, but a name like Trailing tells the reader at the call site what he gets, whereas true does not. I nest the enum in the window class because it describes only this row of buttons and has no meaning elsewhere.

A constructor parameter is the obvious alternative, and I decide against it. I know that Bootstrapper registers this window against its view model with a view locator, and that a test creates it with the view model as the only argument. The locator probably builds the window by reflection or through the container, so a second constructor, or an optional parameter, could upset how it picks one. A property with a default leaves construction alone and also serves the wish to change the arrangement while the window is open.

For the property to work after construction, the two horizontal constraints have to leave the big array and be kept in a field. I move exactly those two out and build them in a separate method that takes the arrangement and returns a pair. Everything else in the array is common to both arrangements and stays there, including the entries that pin the bottom of OK and of Cancel to the content view. The choice therefore moves the buttons sideways and has no influence on the height or on the fixed width.

The default value reproduces the present pair with the same attributes and the same constants. AddConstraints installs it right after the common constraints, on the same view, so a window whose property is never touched ends up with the same set of relations as today. Only the order in which they are added differs, and Auto Layout does not give required constraints a meaning by order.

In the Trailing arrangement OK takes over the right-hand position that Cancel has today, with the same expression for the inset. Cancel is then tied to OK rather than to the window: its right edge sits one LeadingInset to the left of OK's left edge. Relating the buttons to each other means the gap survives if the button width changes later, which a second distance from the window edge would not guarantee. I reuse LeadingInset because it is already the spacing above and below the button row, so the window gains no new measure.

Some numbers make the difference concrete. I pick them only for the arithmetic: CaptionHeight 20, Column3Offset 30, BaseUnit 5, LeadingInset 15 and buttons 100 wide. Under the present lines OK runs from 40 to 140, and Cancel's right edge is at 600 minus 25, so it runs from 475 to 575. The space between them is 335. The default arrangement gives the same figures afterwards.

With Trailing and the same numbers, OK runs from 475 to 575, precisely where Cancel was. Cancel's right edge is at 475 minus 15, so it runs from 360 to 460. The left part of the row is empty, and the outer edge of the row still lines up with the place where the eye finds a button today.

The order of work in the setter matters. It first compares the new value with the current one and returns if they are equal, so repeated assignments do not churn constraints. Then it builds the new pair, and only after that removes the old pair and adds the new one. If the value is not a defined member of the enum, the building method throws ArgumentOutOfRangeException before anything has been removed, so the window keeps a complete layout and the property still reports the arrangement in force.

Removing before adding is also deliberate. If both pairs were present at once, OK would be pinned at the left and at the right together, and with a fixed button width AppKit would have to break a constraint and complain about it. The short moment without horizontal constraints does no harm, since layout runs in a later pass and not inside the setter. I use RemoveConstraints and AddConstraints on the content view, in keeping with how the window already installs its constraints, instead of switching to activation on the constraint class.

There are limits I accept. The constraints use Left and Right, not Leading and Trailing attributes, and I keep to that, so neither arrangement mirrors itself for a right-to-left language. The name Trailing refers to the usual Mac placement and its comment says that it means the right edge. The order in which Tab visits the buttons is not addressed either; whether AppKit recomputes it from the positions here still has to be checked by hand.

Two comments would become false or incomplete. The summary on AddConstraints describes the places of Cancel and OK as if they were fixed, so it has to say that the horizontal positions depend on the chosen arrangement and are installed separately. The opening comment of the file describes the pipeline as the whole story, and it should mention that the button row can be rearranged afterwards.

A test should pin the default first: construct the window as today, lay it out, and check that OK is at twice CaptionHeight and Cancel at its present right inset. Next it should set Trailing and check that OK's right edge is where Cancel's was and that the gap between the buttons is one LeadingInset, then go back to Spread and compare with the first frames. Switching several times should leave the number of constraints on the content view unchanged, which catches a pair that is not removed. Finally, assigning an undefined enum value should throw and leave both the property and the frames as they were.

@@ -3,6 +3,8 @@
  * buttons, all laid out with Auto Layout and wired to commands on a VehicleDetailsViewModel. The
  * constructor runs a fixed pipeline: it creates the views, puts them in the content view,
  * constrains them, and then binds the buttons. Each later step reads fields set by an earlier one.
+ * The horizontal arrangement of the buttons can be changed afterwards through ButtonLayout, which
+ * swaps only the constraints that place them along their row.
  * Every binding, localization and child view that needs cleanup goes into one CompositeDisposable,
  * which Dispose releases as a group.
  */
@@ -21,6 +23,23 @@
   [SuppressMessage("ReSharper", "RedundantExtendsListEntry")]
   public class VehicleDetailsWindow : NSWindow
   {
+    /// <summary>
+    /// Ways to place OK and Cancel along the row under the properties view.
+    /// </summary>
+    public enum ButtonRowLayout
+    {
+      /// <summary>
+      /// OK near the left edge of the window and Cancel near the right edge. This is the default.
+      /// </summary>
+      Spread,
+
+      /// <summary>
+      /// Both buttons together near the right edge, with OK outermost and Cancel to its left, as
+      /// macOS dialogs usually place them.
+      /// </summary>
+      Trailing,
+    }
+
     private ThemedButton3 Cancel;
     private ThemedButton3 OK;
     private
@@ -38,6 +57,15 @@
     /// call releases them all.
     /// </summary>
     private readonly CompositeDisposable _disposable = new CompositeDisposable();
+    /// <summary>
+    /// The arrangement that _buttonRowConstraints currently expresses.
+    /// </summary>
+    private ButtonRowLayout _buttonLayout = ButtonRowLayout.Spread;
+    /// <summary>
+    /// The installed constraints that place the buttons horizontally, kept so that ButtonLayout can
+    /// take them out again.
+    /// </summary>
+    private NSLayoutConstraint[] _buttonRowConstraints;
 
     /// <summary>
     /// The order matters: BuildUI sets the fields that the other three steps dereference, and
@@ -50,6 +78,33 @@
       AddSubviews();
       AddConstraints();
       BindView();
+    }
+
+    /// <summary>
+    /// How OK and Cancel are placed along their row. It can be set at any time after construction;
+    /// the size of the window does not depend on it.
+    /// </summary>
+    public ButtonRowLayout ButtonLayout
+    {
+      get
+      {
+        return _buttonLayout;
+      }
+      set
+      {
+        if (value == _buttonLayout)
+          return;
+
+        // Built first, so an undefined value throws while the old constraints are still in place.
+        var constraints = MakeButtonRowConstraints(value);
+
+        // The old pair has to go before the new one arrives, because the two contradict each other.
+        ContentView.RemoveConstraints(_buttonRowConstraints);
+        ContentView.AddConstraints(constraints);
+
+        _buttonRowConstraints = constraints;
+        _buttonLayout = value;
+      }
     }
 
     private void BindView()
@@ -92,8 +147,8 @@
     /// The content view's height comes from its parts: LeadingInset, the properties view,
     /// LeadingInset, a button of LightBoxButtonHeight, then LeadingInset again. Its width is fixed
     /// at 600. The properties view's right edge sits Column3Offset minus 2 BaseUnit inside the
-    /// window. Cancel's right edge sits one BaseUnit further in. OK starts one CaptionHeight to the
-    /// right of the properties view's left edge.
+    /// window. The horizontal positions of OK and Cancel depend on ButtonLayout, so they come from
+    /// MakeButtonRowConstraints and are installed separately at the end.
     /// </summary>
     private void AddConstraints()
     {
@@ -153,15 +208,6 @@
 
         NSLayoutConstraint.Create(
           this.Cancel,
-          NSLayoutAttribute.Right,
-          NSLayoutRelation.Equal,
-          this.ContentView,
-          NSLayoutAttribute.Right,
-          1,
-          -(SpacingMetrics.Column3Offset - (nfloat)SpacingMetrics.BaseUnit)),
-
-        NSLayoutConstraint.Create(
-          this.Cancel,
           NSLayoutAttribute.Bottom,
           NSLayoutRelation.Equal,
           this.ContentView,
@@ -182,17 +228,58 @@
           this.VehicleDetailsPropertiesView,
           NSLayoutAttribute.Bottom, 1,
           SpacingMetrics.LeadingInset),
-
-        NSLayoutConstraint.Create(
-          OK, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
-          this.ContentView, NSLayoutAttribute.Left, 1,
-          2 * SpacingMetrics.CaptionHeight),
 
         NSLayoutConstraint.Create(
           this.OK, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal,
           this.ContentView, NSLayoutAttribute.Bottom, 1,
           -SpacingMetrics.LeadingInset),
       });
+
+      _buttonRowConstraints = MakeButtonRowConstraints(_buttonLayout);
+      view.AddConstraints(_buttonRowConstraints);
+    }
+
+    /// <summary>
+    /// Creates, without installing them, the constraints that place OK and Cancel horizontally. In
+    /// both arrangements the rightmost button ends Column3Offset minus one BaseUnit inside the
+    /// window.
+    /// </summary>
+    private NSLayoutConstraint[] MakeButtonRowConstraints(ButtonRowLayout layout)
+    {
+      switch (layout)
+      {
+        case ButtonRowLayout.Spread:
+          return new[]
+          {
+            NSLayoutConstraint.Create(
+              this.OK, NSLayoutAttribute.Left, NSLayoutRelation.Equal,
+              this.ContentView, NSLayoutAttribute.Left, 1,
+              2 * SpacingMetrics.CaptionHeight),
+
+            NSLayoutConstraint.Create(
+              this.Cancel, NSLayoutAttribute.Right, NSLayoutRelation.Equal,
+              this.ContentView, NSLayoutAttribute.Right, 1,
+              -(SpacingMetrics.Column3Offset - (nfloat)SpacingMetrics.BaseUnit)),
+          };
+
+        case ButtonRowLayout.Trailing:
+          return new[]
+          {
+            NSLayoutConstraint.Create(
+              this.OK, NSLayoutAttribute.Right, NSLayoutRelation.Equal,
+              this.ContentView, NSLayoutAttribute.Right, 1,
+              -(SpacingMetrics.Column3Offset - (nfloat)SpacingMetrics.BaseUnit)),
+
+            // Cancel follows OK, so the gap holds whatever width the buttons have.
+            NSLayoutConstraint.Create(
+              this.Cancel, NSLayoutAttribute.Right, NSLayoutRelation.Equal,
+              this.OK, NSLayoutAttribute.Left, 1,
+              -SpacingMetrics.LeadingInset),
+          };
+
+        default:
+          throw new ArgumentOutOfRangeException(nameof(layout));
+      }
     }
 
     private void BuildUI()
